Players have no way to turn controller rumble off. Bombs, nodes and projectiles all request vibration, and the input layer always passes those requests on to the active controller. Some players find rumble distracting or want it off on a given pad. The options screen needs a switch that silences rumble, including an effect that is already running. Callers that request vibration should not have to check anything themselves.

Today Vibration always arms an effect. It sets vibrating to true, stores the duration and magnitude, and resets the elapsed time. On every later Update, update_vibration drives both motors with the magnitude scaled by a ramp that runs from 0 up to 1 and back to 0. Nothing in the class can refuse a request or end one early. The only way motors return to zero is the duration running out. Gameplay code calls BaseGame.InputManager.Vibration(TimeSpan.FromSeconds(0.25), 1) from several places (bombs, nodes, projectiles), so a rumble setting belongs here and not in every caller.

I want a public VibrationEnabled property, true by default, so current behaviour is unchanged until something turns it off. When it is false, Vibration returns at once, before it touches vibrating, vibration_time, elapsed_vibration_time or amplitude. That leaves nothing armed for update_vibration to act on. I could instead check the flag inside update_vibration and skip SetVibration there. But then a disabled request would still count down in the background, and turning rumble back on halfway through would resume a stale effect partway up its ramp. Rejecting the request where it comes in is simpler and avoids that.

The setter has to handle one edge case. If rumble is switched off while an effect is running, the motors are still at whatever value update_vibration last set. Because vibrating would stay true, the next update would keep shaking the pad. So when the new value is false and vibrating is true, the setter clears vibrating and calls GamePad.SetVibration(activePlayer, 0, 0). That is the same stop call update_vibration makes when the duration expires. Switching rumble back on does nothing immediately; only the next Vibration call starts an effect. Setting the property to true while it is already true touches nothing. I keep the backing field next to the property, not with the other fields at the top. It is only ever read through the property and the check in Vibration.

Take a request of 0.25 seconds at magnitude 1. Today, on the first update where elapsed time reaches 0.0625 s, the ratio is 0.25, the ramp is 0.5, and each motor is set to 0.5. With VibrationEnabled false, the same call leaves vibrating false, so update_vibration skips its whole body and the motors are never driven. If the setting is turned off at 0.125 s into that effect, when the ramp was last near 1, the motors drop to 0 immediately and not just after the remaining 0.125 s.

A test should check four things. A Vibration call while disabled leaves later Updates without any motor output. Disabling mid-effect issues exactly one zero call and clears the effect. Re-enabling does not revive the earlier effect. The Vibration summary also gains a sentence saying requests are ignored while rumble is off, so the comment stays accurate.

@@ -36,6 +36,27 @@
         {
             get { return activePlayer; }
             set { activePlayer = value; }
+        }
+
+        private bool vibrationEnabled = true;
+
+        /// <summary>
+        /// Whether rumble reaches the controller. Turning it off while an effect is running
+        /// stops the motors at once; requests made while it is off are ignored.
+        /// </summary>
+        public bool VibrationEnabled
+        {
+            get { return vibrationEnabled; }
+            set
+            {
+                vibrationEnabled = value;
+
+                if (!vibrationEnabled && vibrating)
+                {
+                    vibrating = false;
+                    GamePad.SetVibration(activePlayer, 0, 0);
+                }
+            }
         }
 
         public bool IsKeyDown(Keys key)
@@ -94,9 +115,15 @@
         /// <summary>
         /// Starts a vibration effect on the current controller.
         /// If vibration is already occuring, it is replaced with this one.
+        /// Does nothing while VibrationEnabled is false.
         /// </summary>
         public void Vibration(TimeSpan duration, float magnitude)
         {
+            if (!vibrationEnabled)
+            {
+                return;
+            }
+
             // Nothing reaches the controller here; the motors change on the next Update through
             // update_vibration.
             vibrating = true;
